The folder tree in the file browser builds and inspects its nodes in several places that repeat each other. A node with a path in its Tag, a folder header, one "loading" placeholder child and the expansion handler is put together by hand for drives, special folders and subfolders. The "still only has its placeholder" test is written out twice. The search for a child node by path is written out twice during navigation. These copies can drift apart, for example if one of them forgets the expansion handler. Each rule should live in one place, and the tree must behave exactly as it does today.

The tree is lazy. Every real folder node carries its full path as a string in Tag and a TextBlock header from CreateFolderHeader. It starts with a single placeholder child whose header is the localized "loading" string, and it has FolderItem_Expanded attached. When the node is expanded, the placeholder is replaced by the real subfolders. Three places build such a node today. LoadDrives builds drive nodes. AddSpecialFolder builds nodes for Documents, Desktop and Downloads. LoadSubfoldersCoreInnerAsync builds the children of an expanded folder. Each one writes out the same five steps: new item, header, Tag, placeholder, handler.

Those steps are more than a convenience. They form the contract the rest of the tree relies on. IsLoadingPlaceholder recognises a placeholder by a null Tag and a string Header. Navigation and loading find nodes by comparing Tag against a path. If one copy set the Tag after the header in a different way, forgot the Expanded subscription, or used a different placeholder, that kind of node would silently never load its children. Keeping the construction in one helper that takes the display name, the optional label and the path removes that risk.

The second repetition is the check for whether a node still has to be loaded. FolderItem_Expanded and EnsureSubfoldersLoadedAsync both test that the node has exactly one item, that the item is a TreeViewItem, and that IsLoadingPlaceholder holds for it. The two must agree. EnsureSubfoldersLoadedAsync is what NavigateToPathAsync awaits right after setting IsExpanded, and it relies on starting or joining the same load that the expansion handler starts. If one of the two conditions changed and the other did not, navigation would either skip a load the handler began or start a second listing. One static predicate next to IsLoadingPlaceholder, used by both, keeps them in step.

The third repetition is in NavigateToPathAsync. It first walks FolderTreeView.Items to find the drive whose Tag equals the root path, ignoring case. Then, for each later segment, it walks currentItem.Items with the same comparison against the combined path. Both loops cast every item to TreeViewItem, skip anything without a string Tag, and stop at the first match. A small static finder taking an ItemCollection and a path expresses this once. ItemCollection comes from System.Windows.Controls, which the file already imports, so no new using is needed.

I want the helper that builds nodes to keep the header and tag order the originals use. An object initializer assigns Header first and Tag second, just as the separate statements did. The drive case still reads drive.VolumeLabel only after the IsReady check, because the helper is called inside the loop after the continue. The comment explaining that every real node stores its full path in Tag moves into the helper, where it now describes the one place that does it. The comment about the placeholder goes there as well. The comment in the subfolder loop about one level per expansion stays, since it still explains why each child gets a placeholder.

Consider an example under the present lines. A drive "C:\" with label "System" gets the header text "💾 C:\  (System)", Tag "C:\", one placeholder child and the handler. Under the new lines, LoadDrives passes "💾 C:\", "System" and "C:\" to the helper. The helper passes the first two to CreateFolderHeader, which still produces "💾 C:\  (System)", and then sets Tag to "C:\" and adds the same placeholder and handler. A special folder passes an empty label, which CreateFolderHeader already treats like no label, exactly as AddSpecialFolder passed "" before. A subfolder passes null, as the loop did.

A second example is navigation to "C:\Data\Reports". The path splits into C:, Data and Reports. The root path is "C:\", and the finder returns the drive node whose Tag is "C:\" under an ordinal ignore-case comparison, the same result the first loop gave. After the load is awaited, the finder is asked for "C:\Data" among that node's items, and then for "C:\Data\Reports". If Data is hidden and so absent from the tree, the finder returns null and the walk breaks, leaving the drive node selected, which is what the inline loop did.

The placeholder rows have no Tag. The finder's "item.Tag is string" test therefore skips them, as before. The disabled "Unable to load folders" row also has no Tag and a string header, so it stays invisible to the finder and still counts as a placeholder for a retry. The finder keeps the explicit foreach cast to TreeViewItem. That means any non-TreeViewItem item would throw exactly as it does today. The tree never holds one, but I don't want the refactor to quietly change that behaviour.

For the nullable annotations, currentItem stays declared as TreeViewItem? and is now initialised from the finder. The existing "if (currentItem == null) return;" narrows it for the loop. Inside the loop, found is checked for null before being assigned to currentItem, so the compiler's flow analysis is the same as before. The final "if (currentItem != null)" check stays as it is.

EnsureSubfoldersLoadedAsync shrinks to a conditional expression. It returns the shared load task when the predicate holds and Task.CompletedTask otherwise. That keeps the documented behaviour that an already loaded node, even one that loaded to no children, gives a finished task. A node with zero children has Items.Count of 0, so the predicate is false, as the inline test was.

I considered a different route the code seems to invite: moving the placeholder handling into a TreeViewItem subclass with its own Path property. That would change what Tag holds. Tag is what FolderTreeView_SelectedItemChanged and the loaders read, and possibly the XAML styles as well. It is a larger change than the goal, which is only to stop repeating the same rules. Plain private helpers inside the window keep the node type and the Tag convention untouched.

I also thought about folding the two near-identical enumerators, for packages and TeX project folders, into the same change. Those belong to the file scan, not the tree, and would mix two purposes. The tree helpers are the coherent unit here.

Nothing outside the class can see these helpers. The public surface, SelectedFiles and the constructor signature, is unchanged. The calling windows construct the dialog, call ShowDialog and read SelectedFiles afterwards, and they keep working without any change. No text, ordering or exception changes. The drive nodes are still added before the special folders, subfolders still come in the name order that EnumerateSubfolders produces, and a load failure still produces the disabled error row.

A test for this should pin down the contract rather than the structure. It should check that a node built for a path has that path as Tag, exactly one child that IsLoadingPlaceholder accepts, and that expanding it triggers a load. It should check that the placeholder predicate is true for a fresh node and for a node holding only the error row, and false for an empty loaded node. It should check that the finder matches "c:\data" against a Tag of "C:\Data", returns null for a missing segment, and never returns a placeholder. Navigating to a nested existing folder should still end with that folder selected and its file list scanning.

@@ -121,17 +121,7 @@
             // Drives that are not ready are skipped; reading VolumeLabel on such a drive throws.
             if (!drive.IsReady) continue;
 
-            var item = new TreeViewItem();
-            item.Header = CreateFolderHeader($"💾 {drive.Name}", drive.VolumeLabel);
-            // Every real folder node stores its full path in Tag; navigation and loading find
-            // nodes by comparing against this string.
-            item.Tag = drive.RootDirectory.FullName;
-
-            // Add placeholder for lazy loading subfolders
-            item.Items.Add(new TreeViewItem { Header = LegacyConverter.App.Localization.Strings.Folder_Loading });
-            item.Expanded += FolderItem_Expanded;
-
-            FolderTreeView.Items.Add(item);
+            FolderTreeView.Items.Add(CreateFolderNode($"💾 {drive.Name}", drive.VolumeLabel, drive.RootDirectory.FullName));
         }
 
         // Add common folders
@@ -146,14 +136,27 @@
     {
         if (!Directory.Exists(path)) return;
 
-        var item = new TreeViewItem();
-        item.Header = CreateFolderHeader(name, "");
-        item.Tag = path;
-
+        FolderTreeView.Items.Add(CreateFolderNode(name, "", path));
+    }
+
+    /// <summary>
+    /// Builds a folder node with its header, its path in Tag, one placeholder child and the
+    /// Expanded handler that replaces the placeholder on first expansion.
+    /// </summary>
+    private TreeViewItem CreateFolderNode(string name, string? subtext, string path)
+    {
+        var item = new TreeViewItem
+        {
+            Header = CreateFolderHeader(name, subtext),
+            // Every real folder node stores its full path in Tag; navigation and loading find
+            // nodes by comparing against this string.
+            Tag = path
+        };
+
+        // Add placeholder for lazy loading subfolders
         item.Items.Add(new TreeViewItem { Header = LegacyConverter.App.Localization.Strings.Folder_Loading });
         item.Expanded += FolderItem_Expanded;
-
-        FolderTreeView.Items.Add(item);
+        return item;
     }
 
     private TextBlock CreateFolderHeader(string name, string? subtext)
@@ -176,15 +179,22 @@
     private static bool IsLoadingPlaceholder(TreeViewItem item) =>
         item.Tag == null && item.Header is string;
 
+    /// <summary>
+    /// True while the node holds only its placeholder, so its subfolders have not been loaded yet
+    /// or their last load failed.
+    /// </summary>
+    private static bool HasOnlyPlaceholder(TreeViewItem item) =>
+        item.Items.Count == 1 &&
+        item.Items[0] is TreeViewItem child &&
+        IsLoadingPlaceholder(child);
+
     private void FolderItem_Expanded(object sender, RoutedEventArgs e)
     {
         if (sender is not TreeViewItem item) return;
         if (item.Tag is not string path) return;
 
         // Load subfolders if not already loaded
-        if (item.Items.Count == 1 &&
-            item.Items[0] is TreeViewItem child &&
-            IsLoadingPlaceholder(child))
+        if (HasOnlyPlaceholder(item))
         {
             StartLoadingSubfolders(item, path);
         }
@@ -240,14 +250,9 @@
             parent.Items.Clear();
             foreach (var folder in subfolders)
             {
-                var subItem = new TreeViewItem();
-                subItem.Header = CreateFolderHeader($"📁 {folder.Name}", null);
-                subItem.Tag = folder.Path;
                 // Each new child gets its own placeholder, so the tree is filled in only one level
                 // per expansion.
-                subItem.Items.Add(new TreeViewItem { Header = LegacyConverter.App.Localization.Strings.Folder_Loading });
-                subItem.Expanded += FolderItem_Expanded;
-                parent.Items.Add(subItem);
+                parent.Items.Add(CreateFolderNode($"📁 {folder.Name}", null, folder.Path));
             }
         }
         catch
@@ -743,16 +748,7 @@
 
         // Find the root drive in tree
         var rootPath = parts[0] + "\\";
-        TreeViewItem? currentItem = null;
-
-        foreach (TreeViewItem item in FolderTreeView.Items)
-        {
-            if (item.Tag is string tag && tag.Equals(rootPath, StringComparison.OrdinalIgnoreCase))
-            {
-                currentItem = item;
-                break;
-            }
-        }
+        TreeViewItem? currentItem = FindFolderNode(FolderTreeView.Items, rootPath);
 
         // The drive is not in the tree, for example because it was not ready or the path has no
         // drive letter.
@@ -769,15 +765,7 @@
         {
             currentPath = Path.Combine(currentPath, parts[i]);
 
-            TreeViewItem? found = null;
-            foreach (TreeViewItem item in currentItem.Items)
-            {
-                if (item.Tag is string tag && tag.Equals(currentPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    found = item;
-                    break;
-                }
-            }
+            var found = FindFolderNode(currentItem.Items, currentPath);
 
             // The segment is not in the tree (hidden, system, a package, or gone), so the walk
             // stops at the last folder it found.
@@ -804,14 +792,24 @@
     /// </summary>
     private Task EnsureSubfoldersLoadedAsync(TreeViewItem item, string path)
     {
-        if (item.Items.Count == 1 &&
-            item.Items[0] is TreeViewItem child &&
-            IsLoadingPlaceholder(child))
-        {
-            return LoadSubfoldersCoreAsync(item, path);
-        }
-
-        return Task.CompletedTask;
+        return HasOnlyPlaceholder(item)
+            ? LoadSubfoldersCoreAsync(item, path)
+            : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the first node among the items whose Tag equals the path, ignoring case;
+    /// placeholders have no Tag and never match.
+    /// </summary>
+    private static TreeViewItem? FindFolderNode(ItemCollection items, string path)
+    {
+        foreach (TreeViewItem item in items)
+        {
+            if (item.Tag is string tag && tag.Equals(path, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+
+        return null;
     }
 
     /// <summary>
